The per-frame background animation on the "profile already exists" warning screen is written out once per episode, almost line for line. The falling-star loop for stars 81 to 99 appears twice, for Turok3 and T2Classic, with only its formatting differing. The title sway on entity 60 appears three times. A fix to star speed, respawn bounds or sway made in one copy can silently miss another. I want each animation defined once and shared by the episodes that use it, and every episode should look and behave exactly as it does today.

OnUpdate runs every frame while this warning is up. It always shows the mouse cursor, then branches on MenuDefine.menuType. The Turok3 branch does a few entity-specific steps on slots 1, 2 and 79. It then runs a loop over slots 81 to 99 that translates each star by an index-scaled amount, recycles any star whose y drops below -12, and turns each star by 0.5 degrees. It ends by resetting entity 60 to a -90 pitch and turning it by 5 times the sine of the menu timer. The T2Classic branch positions entity 79 and then runs the same star loop and the same sway. The only difference is that its calls are wrapped over many more lines. The TCCampaign branch scrolls a texture, runs a different star loop that moves stars along z, turns entity 78, and repeats the sway a third time.

The problem is the duplication itself. No branch is wrong today. But the two falling-star loops are meant to be identical, and they are already written in two different layouts, which makes it hard to check that they match. The recycle block is the longest and most fiddly part. It frees the entity, copies StarMesh, rotates, draws a random scale, sets full-bright and draws a random x, and it is spelled out twice. The sway is spelled out three times, and only the Turok3 copy carries the comment explaining why the rotation is reset before the turn. Anyone who adjusts the respawn height or the sway amplitude has to find and change every copy by hand.

My plan is to pull each repeated piece into a private static helper next to OnUpdate. UpdateFallingStars is the drifting-and-recycling loop that Turok3 and T2Classic share. RespawnFallingStar is the free-and-replace step for one slot. UpdateApproachingStars is the TCCampaign z-axis loop. SwayTitle is the reset-then-turn on entity 60. The approaching loop is used only once, but moving it out keeps the three branches parallel, so each reads as a short list of episode-specific steps followed by shared calls. The star range 81 to 99 is written in three for statements today. I am giving it two private constants, FirstStar and LastStar, placed at the top of the class, so both loops share one definition of which TitleMenuEntity slots hold stars.

I considered merging the three branches into one table-driven routine keyed by episode. The branches do too many different things before and after the stars for that to pay off. Turok3 does alpha, turn and hide on slots 1, 2 and 79. T2Classic positions 79. TCCampaign scrolls a texture and turns 78. A table would hide those real differences behind flags. Plain helpers remove the copies and leave the episode logic in view. I also considered a single star helper with a parameter that picks falling or approaching motion. The two motions share nothing except the final 0.5 degree turn. The falling variant recycles by freeing the entity, while the approaching one only moves it and sets alpha. A flag would give one method with two bodies, so I keep them separate.

The helpers can be static because everything they touch is static: MenuDefine, Blitz3D, GameMath and GlobalGraphicsDefine are all reached through their type names already. No instance state of the screen is involved. They are private, so nothing outside the class can come to depend on them, and the public surface stays OnInit, OnUpdate, OnClick, OnEscape and GetMenuText. Callers still just construct the screen and hand it to MenuManager.SetContent, and nothing about that changes.

Behaviour has to stay identical, and the order of calls matters most. Random draws are the main risk. In the recycle step the scale is drawn with GameMath.Rnd(0.8f, 1f) before the x position is drawn with GameMath.Rnd(-60f, 90f). RespawnFallingStar keeps that order. In the approaching loop, x is drawn from -50 to 50 and then y from -10 to 50, as arguments in the same call, so left-to-right evaluation keeps that order too. Within each star the per-frame sequence stays translate, optional recycle, turn. Within each branch the sway still comes last, after the stars, and for TCCampaign the entity 78 turn still sits between the stars and the sway.

Here is a Turok3 example. Star 90 sits at y -11.99. Today the loop translates it by -0.009 in x and -0.018 in y, which gives y -12.008. That is below -12, so the star is freed, replaced by a fresh StarMesh copy at y 65, z 145, and then turned 0.5 degrees. Under the new code, UpdateFallingStars applies the same translate, sees the same -12.008, calls RespawnFallingStar(90) with the same calls and random draws in the same order, and then turns the new entity by 0.5. The slot ends up holding a new entity either way, and the later turn reads the slot again, so it acts on the replacement just as it does now.

Here is a TCCampaign example. Star 81 sits at z 0.3. Today it moves by -0.405 along z to -0.105. That is below 1, so its alpha is set to 0. It is also below 0.1, so it is repositioned to z 175 with a random x and y, and then it turns. UpdateApproachingStars keeps the same two independent checks in the same order, with the same thresholds of 1, 170 and 0.1. I am not touching the fact that the alpha check runs before the reposition. That is part of how it looks today.

Every changed comment has to stay true. The drift description ("star 81 moves -0.0081 in x and -0.0162 in y per frame, and star 99 moves -0.0099 and -0.0198") moves into UpdateFallingStars. The recycle description moves onto RespawnFallingStar. The explanation of why the absolute rotation is reset before the turn moves onto SwayTitle, where it now covers all three episodes rather than only Turok3. The TCCampaign comments about z motion, the transparent band and the respawn depth of 175 travel with their loop. The comments on entity 79's wandering in T2Classic and on the texture scroll stay where they are, because those lines are not moving.

The local hung1 is declared outside each loop today and never read after it. Once the loops move into helpers those declarations are dead, so they go, and the helpers declare their counter inside the for statement. In the T2Classic branch there is an empty separator line between the declaration and the loop. I leave that line alone, and it simply becomes the gap between the entity 79 positioning and the call to UpdateFallingStars.

I am deliberately leaving a few things alone. Entity 79's own movement in T2Classic is one of them: it reads MenuDefine.MenuTime for its z wobble while the sway reads MenuTimer, and that line is not part of the duplication. The per-branch steps for Turok3 on slots 1, 2 and 79 also stay, as do OnInit, OnClick and OnEscape, which have nothing to do with the animation.

A test should pin down a few things for each of the three episodes. Given a fixed random seed and a fixed starting layout of slots 81 to 99, one call to OnUpdate should leave every star at the same position, rotation, scale and alpha as before. It should also leave entity 60 at the same orientation. The useful boundary cases are a star just above and just below y -12 in the falling variant, and a star just above and below z 1 and z 0.1 in the approaching variant. A test should also check that the star range stays 81 to 99 inclusive, so slot 99 is still animated and slot 100 is never touched. The exact loop bound matters here: the conditions remain star <= LastStar with LastStar equal to 99, and star = FirstStar with FirstStar equal to 81.

The result is a much shorter OnUpdate. Each branch is a handful of episode-specific calls followed by UpdateFallingStars or UpdateApproachingStars and then SwayTitle, and each piece of shared motion now has exactly one definition to maintain.

@@ -13,6 +13,10 @@
     /// </summary>
     public class GuiProfileNameWarn : GuiScreen
     {
+        // Slots in MenuDefine.TitleMenuEntity that hold the animated background stars.
+        private const int FirstStar = 81;
+        private const int LastStar = 99;
+
         public override List<string> GetMenuText()
         {
             return new List<string>().Add("This Profile", "Already Exists!", "", "Please Enter", "A Different Name.", "",
@@ -76,42 +80,9 @@
                 Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[79], 0f, 0f, 0.006f, false);
                 Blitz3D.HideEntity(MenuDefine.TitleMenuEntity[1]);
                 Blitz3D.HideEntity(MenuDefine.TitleMenuEntity[2]);
-                int hung1;
-                // Stars 81 to 99 each drift by an amount tied to their index. Star 81 moves
-                // -0.0081 in x and -0.0162 in y per frame, and star 99 moves -0.0099 and -0.0198,
-                // so higher slots fall faster.
-                for (hung1 = 81; hung1 <= 99; ++hung1)
-                {
-                    Blitz3D.TranslateEntity(MenuDefine.TitleMenuEntity[hung1],
-                        (float) (hung1 * -1) / 10000f, (float) (hung1 * 2 * -1) / 10000f, 0f, false);
-                    if (Blitz3D.EntityY(MenuDefine.TitleMenuEntity[hung1], false) < -12f)
-                    {
-                        // Below y -12 the star is freed and a fresh copy of StarMesh takes its
-                        // slot. This resets its rotation and gives it a new random scale of 0.8 to
-                        // 1 and a new x of -60 to 90, back at y 65, z 145.
-                        Blitz3D.FreeEntity(MenuDefine.TitleMenuEntity[hung1]);
-                        MenuDefine.TitleMenuEntity[hung1] =
-                            Blitz3D.CopyEntity(GlobalGraphicsDefine.StarMesh, null);
-                        Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[hung1], -90f, 0f, 0f, false);
-                        float sf = GameMath.Rnd(0.8f, 1f);
-                        Blitz3D.ScaleEntity(MenuDefine.TitleMenuEntity[hung1], sf, sf, sf, false);
-                        Blitz3D.EntityFX(MenuDefine.TitleMenuEntity[hung1], 1);
-                        Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[hung1],
-                            GameMath.Rnd(-60f, 90f), 65f, 145f, false);
-                    }
-
-                    Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[hung1], 0f, 0.5f, 0f, false);
-                }
-
-                // The absolute rotation is reset before the turn, so the sway stays between -5 and
-                // +5 degrees of yaw instead of adding up frame after frame.
-                Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f, false);
-                Blitz3D.TurnEntity(
-                    MenuDefine.TitleMenuEntity[60],
-                    0f,
-                    5f * GameMath.Sin(MenuDefine.MenuTimer % 360),
-                    0f,
-                    false);
+                UpdateFallingStars();
+
+                SwayTitle();
             }
 
             if (MenuDefine.menuType == Episodes.T2Classic)
@@ -123,50 +94,10 @@
                     -10f,
                     10f + 6f * GameMath.Cos(MenuDefine.MenuTime / 10 % 360),
                     false);
-                int hung1;
                 
-                for (hung1 = 81; hung1 <= 99; ++hung1)
-                {
-                    Blitz3D.TranslateEntity(
-                        MenuDefine.TitleMenuEntity[hung1],
-                        (float) (hung1 * -1) / 10000f,
-                        (float) (hung1 * 2 * -1) / 10000f,
-                        0f,
-                        false);
-                    if (Blitz3D.EntityY(MenuDefine.TitleMenuEntity[hung1], false) < -12f)
-                    {
-                        Blitz3D.FreeEntity(MenuDefine.TitleMenuEntity[hung1]);
-                        MenuDefine.TitleMenuEntity[hung1] =
-                            Blitz3D.CopyEntity(
-                                GlobalGraphicsDefine.StarMesh, null);
-                        Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[hung1], -90f, 0f, 0f, false);
-                        float sf = GameMath.Rnd(0.8f, 1f);
-                        Blitz3D.ScaleEntity(
-                            MenuDefine.TitleMenuEntity[hung1],
-                            sf,
-                            sf,
-                            sf,
-                            false);
-                        Blitz3D.EntityFX(MenuDefine.TitleMenuEntity[hung1], 1);
-                        Blitz3D.PositionEntity(
-                            MenuDefine.TitleMenuEntity[hung1],
-                            GameMath.Rnd(-60f, 90f),
-                            65f,
-                            145f,
-                            false);
-                    }
-
-                    Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[hung1], 0f, 0.5f, 0f,
-                        false);
-                }
-
-                Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f, false);
-                Blitz3D.TurnEntity(
-                    MenuDefine.TitleMenuEntity[60],
-                    0f,
-                    5f * GameMath.Sin(MenuDefine.MenuTimer % 360),
-                    0f,
-                    false);
+                UpdateFallingStars();
+
+                SwayTitle();
             }
 
             if (MenuDefine.menuType == Episodes.TCCampaign)
@@ -177,49 +108,93 @@
                     MenuDefine.TitleMenuTexture[79],
                     0f,
                     (float) (MenuDefine.MenuTimer % 3600) / 3600f * -1f);
-                int hung1;
-                for (hung1 = 81; hung1 <= 99; ++hung1)
-                {
-                    // Stars here move toward the camera along z instead of falling: star 81 by
-                    // 0.405 per frame, star 99 by 0.495.
-                    Blitz3D.TranslateEntity(
-                        MenuDefine.TitleMenuEntity[hung1],
-                        0f,
-                        0f,
-                        (float) hung1 / 200f * -1f,
-                        false);
-                    // Stars closer than z 1 or beyond z 170 are made fully transparent, so they do
-                    // not pop in at the far end or clip the camera.
-                    if (Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[hung1], false) < 1f ||
-                        Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[hung1], false) > 170f)
-                    {
-                        Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[hung1], 0f);
-                    }
-
-                    // Respawn depth 175 is past 170, so a recycled star starts inside the
-                    // transparent band. Its new x is -50 to 50 and y is -10 to 50.
-                    if (Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[hung1], false) < 0.1f)
-                    {
-                        Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[hung1],
-                            GameMath.Rnd(-50f, 50f), GameMath.Rnd(-10f, 50f),
-                            175f, false);
-                    }
-
-                    Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[hung1], 0f, 0.5f, 0f,
-                        false);
-                }
+                UpdateApproachingStars();
 
                 Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[78], 0.1f, -0.15f, 0.02f, false);
-                Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f, false);
-                Blitz3D.TurnEntity(
-                    MenuDefine.TitleMenuEntity[60],
-                    0f,
-                    5f * GameMath.Sin(MenuDefine.MenuTimer % 360),
-                    0f,
-                    false);
+                SwayTitle();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Falling star field shared by the Turok3 and T2Classic title backgrounds.
+        /// </summary>
+        private static void UpdateFallingStars()
+        {
+            for (int star = FirstStar; star <= LastStar; ++star)
+            {
+                // Each star drifts by an amount tied to its index. Star 81 moves -0.0081 in x and
+                // -0.0162 in y per frame, and star 99 moves -0.0099 and -0.0198, so higher slots
+                // fall faster.
+                Blitz3D.TranslateEntity(MenuDefine.TitleMenuEntity[star],
+                    (float) (star * -1) / 10000f, (float) (star * 2 * -1) / 10000f, 0f, false);
+                if (Blitz3D.EntityY(MenuDefine.TitleMenuEntity[star], false) < -12f)
+                {
+                    RespawnFallingStar(star);
+                }
+
+                Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[star], 0f, 0.5f, 0f, false);
+            }
+        }
+
+        /// <summary>
+        /// Frees the star in the given slot and puts a fresh copy of StarMesh there. This resets
+        /// its rotation and gives it a new random scale of 0.8 to 1 and a new x of -60 to 90,
+        /// back at y 65, z 145.
+        /// </summary>
+        private static void RespawnFallingStar(int star)
+        {
+            Blitz3D.FreeEntity(MenuDefine.TitleMenuEntity[star]);
+            MenuDefine.TitleMenuEntity[star] = Blitz3D.CopyEntity(GlobalGraphicsDefine.StarMesh, null);
+            Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[star], -90f, 0f, 0f, false);
+            float sf = GameMath.Rnd(0.8f, 1f);
+            Blitz3D.ScaleEntity(MenuDefine.TitleMenuEntity[star], sf, sf, sf, false);
+            Blitz3D.EntityFX(MenuDefine.TitleMenuEntity[star], 1);
+            Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[star],
+                GameMath.Rnd(-60f, 90f), 65f, 145f, false);
+        }
+
+        /// <summary>
+        /// Star field of the TCCampaign title background, flying toward the camera.
+        /// </summary>
+        private static void UpdateApproachingStars()
+        {
+            for (int star = FirstStar; star <= LastStar; ++star)
+            {
+                // Stars here move toward the camera along z instead of falling: star 81 by
+                // 0.405 per frame, star 99 by 0.495.
+                Blitz3D.TranslateEntity(MenuDefine.TitleMenuEntity[star], 0f, 0f,
+                    (float) star / 200f * -1f, false);
+                // Stars closer than z 1 or beyond z 170 are made fully transparent, so they do
+                // not pop in at the far end or clip the camera.
+                if (Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[star], false) < 1f ||
+                    Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[star], false) > 170f)
+                {
+                    Blitz3D.EntityAlpha(MenuDefine.TitleMenuEntity[star], 0f);
+                }
+
+                // Respawn depth 175 is past 170, so a recycled star starts inside the
+                // transparent band. Its new x is -50 to 50 and y is -10 to 50.
+                if (Blitz3D.EntityZ(MenuDefine.TitleMenuEntity[star], false) < 0.1f)
+                {
+                    Blitz3D.PositionEntity(MenuDefine.TitleMenuEntity[star],
+                        GameMath.Rnd(-50f, 50f), GameMath.Rnd(-10f, 50f), 175f, false);
+                }
+
+                Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[star], 0f, 0.5f, 0f, false);
+            }
+        }
+
+        /// <summary>
+        /// Sways the title entity. The absolute rotation is reset before the turn, so the sway
+        /// stays between -5 and +5 degrees of yaw instead of adding up frame after frame.
+        /// </summary>
+        private static void SwayTitle()
+        {
+            Blitz3D.RotateEntity(MenuDefine.TitleMenuEntity[60], -90f, 0f, 0f, false);
+            Blitz3D.TurnEntity(MenuDefine.TitleMenuEntity[60], 0f,
+                5f * GameMath.Sin(MenuDefine.MenuTimer % 360), 0f, false);
         }
 
         public override void OnClick(int currentMenuLine)
